When a second result list reaches the present popup while it is still open, its rows are added beneath those of the first. A player who claims twice sees both claims mixed together, and cannot tell what the latest one gave.

Please let a designer choose, per popup, that a new result list takes the place of the rows from the previous one, with the scroll view back at its opening position. The choice has to be off unless someone turns it on, because some screens may count on results building up.

`ReceivedPresents` only ever adds. It turns the data it is given into rows under `ScrollViewGrid`, and its own comment says that it removes no earlier rows, so repeated calls while the popup stays open append to the grid. That is fine when each opening brings a single result. It is awkward when a second claim is answered before the popup closes, because nothing then separates the new rows from the old ones.

Take a first result of gold 500 plus two cards, which gives three rows, and a second of medal 10 and nothing else. Under the present lines the grid holds four rows after the second call, and the medal is simply the last of them. With the option on, the second call takes out the three earlier rows and leaves one, the medal. With the option off the count is still four, in the same order.

I want this as a public field in the inspector, `ReplaceEarlierRows`, defaulting to false. Replacing outright would be simpler, but a claim that covers many presents could be delivered as several calls in a row, and then only the last batch would survive. I don't know that any caller does this, so the safe course is to leave appending as the default and let whoever sets up the popup decide. A bool that is missing from an existing prefab takes its default, so popups already in use stay as they are.

The next question is which objects to remove. Destroying every child of the grid is the short answer, but it would also take anything a designer has placed there by hand. I prefer to remember the rows this component made. Each row is instantiated and parented to the grid separately for each kind of present, and registering it at every one of those points would touch the whole method. A newly parented transform goes to the end of its parent's children, so I can take `childCount` before the first row is made and, once the last book is done, record everything from that index on.

Recording happens only when the option is on. With it off the list would never be read, and it would just collect references for as long as the popup lives. The price is that switching the option on in the inspector during play affects only results that arrive from then on; rows already in the grid stay. That seems acceptable for a setting that is meant to be chosen at design time.

Removal has a timing trap. `Destroy` takes effect at the end of the frame, while the new rows are made immediately after the old ones are cleared. If I only called `Destroy`, the old rows would still be children of the grid while the new ones arrive, and any layout pass in that frame would leave room for them. So each old row is deactivated, then detached from the grid, and then destroyed. Deactivating first also means that it does not show for a moment at the scene root, outside the scroll view. The recorded list may hold rows that other code has already destroyed, for instance when the popup closes, so a row that compares equal to null is skipped.

Scrolling matters as well. `OnEnable` puts the clip offset at (0, -120) and the position at (0, 130, 0), but it does not run again when a result arrives in a popup that is already open. A player who had scrolled down a long first list would then be looking at the empty space below a short second one. I move those two assignments into `ResetScrollPosition`, which `OnEnable` calls as before and the replacing path calls too. The appending path leaves the scroll position alone, since the earlier rows are still there to be read.

New rows start at local position zero, so something else probably arranges them, most likely a grid component on `ScrollViewGrid`. Replacing relies on that arrangement running again for a second result, just as appending already does. I would check this in the scene before turning the option on anywhere, rather than add a layout call here for a component I am only guessing at.

Two edge cases deserve a mention. A result with nothing in it empties the list when the option is on, which is right, because that is what the latest claim gave. If a print call throws partway, as a `bookGiftCount` shorter than `book` would cause, the rows of that call are never recorded and so outlive the next replacement. Guarding against that would complicate the method for data that is already broken.

A test should send the two results above to one open popup and count the grid's children in the same frame: four with the option off, one with it on. It should also put a child in the grid beforehand and see that it survives a replacement, destroy a recorded row from outside before the second result, and check that a scrolled view returns to its opening offset and position only in the replacing case.

@@ -2,8 +2,10 @@
  * Lists the results of claiming presents. ReceivedPresents adds one row from ReceivedDataPrefab
  * under the scroll view's grid for each non-zero currency amount and each entry in every item
  * list. Enabling the popup resets the scroll position. Disabling it broadcasts RequestPresentData,
- * so the present list asks for fresh data after the popup goes away.
+ * so the present list asks for fresh data after the popup goes away. With ReplaceEarlierRows set,
+ * a new result list takes the place of the rows from the one before it instead of being appended.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PresentMoneyPopup : MonoBehaviour
@@ -15,6 +17,14 @@
     public GameObject objForUiDesign;
     public GameObject ScrollViewGrid;
     public GameObject ScrollView;
+    /// <summary>
+    /// When set, each new result list replaces the rows of the previous one and the scroll view
+    /// returns to its opening position. When not set, new rows are appended.
+    /// </summary>
+    public bool ReplaceEarlierRows = false;
+
+    // Rows made by the latest ReceivedPresents call; filled only while ReplaceEarlierRows is set.
+    private readonly List<GameObject> shownRows = new List<GameObject>();
 
     // Use this for initialization
     void Start()
@@ -32,8 +42,13 @@
 
     void OnEnable()
     {
-        // Clip offset and position are reset together each time the popup opens, so a new result
-        // list does not appear at the old scroll position.
+        ResetScrollPosition();
+    }
+
+    void ResetScrollPosition()
+    {
+        // Clip offset and position are reset together each time the popup opens or its rows are
+        // replaced, so a new result list does not appear at the old scroll position.
         ScrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0f, -120f);
         ScrollView.transform.localPosition = new Vector3(0f, 130f, 0f);
     }
@@ -49,8 +64,18 @@
     {
         // Rows follow the order of these checks: gold, medal, diamond, guild stuff, then cards,
         // pets, runes, stones and books. For example, gold 500 plus two cards gives three rows.
-        // This method removes no earlier rows, so repeated calls while the popup stays open append
-        // to the grid.
+        // Unless ReplaceEarlierRows is set, no earlier rows are removed, so repeated calls while
+        // the popup stays open append to the grid.
+        if (ReplaceEarlierRows)
+        {
+            RemoveEarlierRows();
+            ResetScrollPosition();
+        }
+
+        // Rows made below become the last children of the grid, so the count taken here is the
+        // index of the first of them.
+        int firstNewRow = ScrollViewGrid.transform.childCount;
+
         if (data.gold > 0)
         {
             GameObject received_gold = Instantiate(ReceivedDataPrefab) as GameObject;
@@ -162,6 +187,34 @@
             }
 
         }
+
+        if (ReplaceEarlierRows)
+        {
+            for (int i = firstNewRow; i < ScrollViewGrid.transform.childCount; i++)
+            {
+                shownRows.Add(ScrollViewGrid.transform.GetChild(i).gameObject);
+            }
+        }
+    }
+
+    void RemoveEarlierRows()
+    {
+        foreach (GameObject row in shownRows)
+        {
+            // Other code may have destroyed the row already.
+            if (row == null)
+            {
+                continue;
+            }
+
+            // Destroy takes effect only at the end of the frame, so the row is hidden and taken
+            // out of the grid before the new rows arrive.
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
+
+        shownRows.Clear();
     }
 
 
